Saving the wflsssl detail can fail without anyone learning why. If the request does not carry the expected save data, nothing is validated or written, yet the client still gets a success response. If the allowed functions and spis nodes cannot be read or written, or the detail cannot be rebuilt after the save, the raw error does not say how far the operation got. Refuse such a request with a clear message, and make unexpected failures name the step and keep the original cause. Existing numbered user errors must come through unchanged.

I start with the worst case in Save_detail_wflsssl_full. All its work sits inside two nested type tests: detail_full_data must be an IGDtoForSave, and then a GAdmSablonaPostovnichZasilekSaveDto. Neither test has an else branch. When either one fails, control drops past the duplicate check, the sablona_sluzeb check, DbSave and the list write, and lands on the return that builds the success response.

Take a request whose detail_full_data is null. Under the present lines MainDto receives the values from detail_data, both tests are skipped, and GetSaveDetailSuccessResponse is called with the primary key values. The caller is told the save went well although nothing was stored. Under the new lines the same request ends in an ArgumentException whose message says that GAdmSablonaPostovnichZasilekSaveDto was expected and that no data was received. If some other DTO arrives, the message carries its type name instead.

I want that refusal at the top of the method, before MainDto is assigned, because a request that cannot be saved should not leave a half prepared factory behind. The condition has to keep both type tests, since today both must hold before anything is written. Negating them and joining them with a logical or also means saveDto is definitely assigned after the guard, so the rest of the method can use it without nesting. The checks and the save then move out two levels, in the same order and with the same codes.

The second weakness is the gap between the writes. DbSave stores the record, and only then does SetPovoleneSpisUzlyFunkce store the flag and the lists. If the second call throws, the caller sees only the raw error and cannot tell that the record itself was already written. This matters most for a new record: a user who simply tries again may run into the 33000097 error from the DbTestExists check. Whether the surrounding code rolls the first write back on failure still has to be checked, so the message should state the order of events and not promise that the record survived.

As an example, suppose the list write throws an exception with the text "timeout". Today exactly that exception leaves the method. With the change the caller gets an InvalidOperationException reading "Writing the allowed functions and spis nodes failed after the wflsssl record itself had been written. timeout", with the first exception as its inner exception. The cause and its stack trace stay available to whoever diagnoses it.

The same ambiguity exists one step later. The return rebuilds the detail through Make_detail_wflsssl_full, and by then both writes have finished. An error there looks like a failed save although the data has been written, so this step needs its own wording. In the make method, reading the flag, povolene_funkce and povolene_spis_uzly for an existing record is another group of calls whose failure deserves a name, because the same method also serves plain opening of the detail, not only the rebuild after a save.

GNonFatalException is the boundary I must not blur. The method throws it with numeric codes for rule violations, and those codes presumably lead to the text the user sees. The two checks in the save method stand outside any wrapped step, so they are untouched. The calls inside a step may throw the same type too, so an exception filter lets it pass as it is.

Since three places need the same treatment, I put the catch and the filter into one small private helper that takes a description and an Action. Repeating the try and catch three times would bury a short method in ceremony and invite the filters to drift apart. The rebuild returns a value, and for that a local variable assigned inside the lambda is enough; a second generic overload would serve a single call. If the step throws, the variable is never returned.

I considered attaching the step to the exception's Data dictionary and rethrowing, which would preserve the exception type. The information would then be hidden unless somebody looks for it, and the point here is that the message itself tells the story. I also considered inventing new codes for GNonFatalException, but numbers without matching texts elsewhere would be worse than plain sentences. Standard exceptions also fit better, because a wrong DTO type is a programming error and not something a user can correct.

The cost is that an unexpected exception now leaves these steps as InvalidOperationException. The detail is opened and saved through internal dispatch methods that call these two methods with the request and take the result. It still has to be checked that nothing further up catches a specific database exception type from them; if something does, the filter is the place to let that type through. DbSave itself I leave unwrapped: when it fails, the list write has not started, so there is no partial progress to explain.

One edge case is nesting. If the lists cannot be read during the rebuild after a save, the read step wraps the error first and the rebuild step probably wraps it again, so the message names both steps followed by the original text. That is long but accurate, and it tells the reader that the writes came first. The flag computation and the arguments of the list write stay as they are, so a successful load or save gives the same values as before.

Tests should pin down that null full data and a DTO of the wrong type are both refused, with no call to DbSave and no success response. They should make the list write throw an ordinary exception and check both the step text and the inner exception, then make it throw a GNonFatalException and check that the very same object arrives. A failing rebuild needs a similar check. Finally, a duplicate new record must still give 33000097 with 33000004, and a new record without sablona_sluzeb must still give 33000098 with 33000114. The header comment should mention the refusal and the named steps, since it describes what saving does.

@@ -2,8 +2,9 @@
  * Builds and saves the detail form for a GWflsssl record, with a vycet_uzel_funkce flag and lists
  * of allowed functions and spis nodes. Make_detail_wflsssl_full sets defaults for new records,
  * reads the flag and lists back for existing ones, and locks druh_zas and sablona_sluzeb once they
- * are known. Save_detail_wflsssl_full validates, writes the record and then the lists, and returns
- * the rebuilt detail.
+ * are known. Save_detail_wflsssl_full refuses a request without the save DTO, validates, writes the
+ * record and then the lists, and returns the rebuilt detail. Unexpected failures around the lists
+ * and the rebuild are reported with the step that failed.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.AdmIsl.Interface;
@@ -36,9 +37,12 @@
 				{
 					// The flag is 1 when JePovoleneProUzlyAFunkce returns true and 0 otherwise,
 					// kept as GInt16 like the new-record default.
-					data.vycet_uzel_funkce = new GInt16((dto.JePovoleneProUzlyAFunkce()) ? 1 : 0);
-					data.povolene_funkce = dto.GetPovoleneFunkce();
-					data.povolene_spis_uzly = dto.GetPovoleneSpisoveUzly();
+					Run_wflsssl_step("Reading the allowed functions and spis nodes of the wflsssl record failed.", () =>
+					{
+						data.vycet_uzel_funkce = new GInt16((dto.JePovoleneProUzlyAFunkce()) ? 1 : 0);
+						data.povolene_funkce = dto.GetPovoleneFunkce();
+						data.povolene_spis_uzly = dto.GetPovoleneSpisoveUzly();
+					});
 				}
 
 				// The flag field is added in both modes, so the client receives it whenever the
@@ -78,36 +82,56 @@
 
 		private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_wflsssl_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
 		{
+			// Without the save DTO there is nothing to validate or write, so the request is refused
+			// instead of being answered as a successful save.
+			if (!(a_pozadavek.detail_full_data is IGDtoForSave) || !(a_pozadavek.detail_full_data is GAdmSablonaPostovnichZasilekSaveDto saveDto))
+			{
+				var prijato = a_pozadavek.detail_full_data?.GetType().Name ?? "no data";
+				throw new ArgumentException("The wflsssl detail cannot be saved: expected " + nameof(GAdmSablonaPostovnichZasilekSaveDto) + ", received " + prijato + ".", nameof(a_pozadavek));
+			}
+
 			var dto = new GWflsssl();
 			MainDto = dto;
 			MainDto.SetValues(a_pozadavek.detail_data);
-			if (a_pozadavek.detail_full_data is IGDtoForSave)
+			if (saveDto.NewRecord.HasValue() && saveDto.NewRecord == GBoolean.True && dto.DbTestExists())
 			{
-				if ((a_pozadavek.detail_full_data is GAdmSablonaPostovnichZasilekSaveDto saveDto))
-				{
-					if (saveDto.NewRecord.HasValue() && saveDto.NewRecord == GBoolean.True && dto.DbTestExists())
-					{
-						throw new GNonFatalException(33000097, 33000004);
-					}
+				throw new GNonFatalException(33000097, 33000004);
+			}
 
-					// A new record must name sablona_sluzeb; an existing record may be saved
-					// without it.
-					if (saveDto.sablona_sluzeb.IsNull && saveDto.NewRecord == GBoolean.True)
-					{
-						throw new GNonFatalException(33000098, 33000114);
-					}
+			// A new record must name sablona_sluzeb; an existing record may be saved
+			// without it.
+			if (saveDto.sablona_sluzeb.IsNull && saveDto.NewRecord == GBoolean.True)
+			{
+				throw new GNonFatalException(33000098, 33000114);
+			}
 
-					// The allowed lists are written only after DbSave succeeds, using the flag and
-					// lists from the save DTO.
-					dto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-					//uloží seznam podporovaných uzlů/funkcí
-					dto.SetPovoleneSpisUzlyFunkce(saveDto.vycet_uzel_funkce, saveDto.povolene_funkce, saveDto.povolene_spis_uzly);
-				}
-			}
+			// The allowed lists are written only after DbSave succeeds, using the flag and
+			// lists from the save DTO.
+			dto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+			//uloží seznam podporovaných uzlů/funkcí
+			Run_wflsssl_step("Writing the allowed functions and spis nodes failed after the wflsssl record itself had been written.", () =>
+				dto.SetPovoleneSpisUzlyFunkce(saveDto.vycet_uzel_funkce, saveDto.povolene_funkce, saveDto.povolene_spis_uzly));
 
 			// The detail is rebuilt from the saved primary key, so the client sees the stored flag
 			// and lists.
-			return GetSaveDetailSuccessResponse(Make_detail_wflsssl_full, a_pozadavek, MainDto.GetPkValues());
+			var odpoved = default(GSaveDetailResponse<TDtoResp, TDtoReq>);
+			Run_wflsssl_step("The wflsssl detail could not be rebuilt after the record and its allowed lists had been written.", () =>
+				odpoved = GetSaveDetailSuccessResponse(Make_detail_wflsssl_full, a_pozadavek, MainDto.GetPkValues()));
+			return odpoved;
+		}
+
+		// Runs one step and puts its description in front of an unexpected error. GNonFatalException
+		// carries its own message codes for the user and passes through unchanged.
+		private static void Run_wflsssl_step(string a_popis_chyby, Action a_krok)
+		{
+			try
+			{
+				a_krok();
+			}
+			catch (Exception e) when (!(e is GNonFatalException))
+			{
+				throw new InvalidOperationException(a_popis_chyby + " " + e.Message, e);
+			}
 		}
 		// === END - DETAIL WFLSSSL_FULL ===
 	}
